The option tests check arrow visibility piecemeal. Each check picks a few of the Selected arrow, the DeSelected arrow and the Prev/Next button, so a row whose copies disagree can still pass. The DeSelected arrows at the top of the steering range are never checked. The event screen is only walked forward from Tutorial. Nothing covers stepping past either end of the mode list, or reopening the screen with a mode index already cached. Nothing covers a cached index that the save has not unlocked. I want these cases pinned down, and I want every arrow check to cover all three objects on each side.

Every option row that Row builds has three things on each side that should move together. On the left these are Selected/LArrow, DeSelected/LArrow and Option/Prev. On the right they are Selected/RArrow, DeSelected/RArrow and Option/Next. The range test checks them by hand, and each check picks a different subset. After the first frame at index 1 it asserts only Selected/LArrow and Option/Prev. At index 0 it asserts all three left-hand objects hidden but only Selected/RArrow and Option/Next shown. At index 9 it asserts only Selected/RArrow and Option/Next hidden and Option/Prev shown. The DeSelected right arrow is never looked at.

That unevenness is the weakness. Label already handles the same problem for text: it refuses to return the Selected label unless the DeSelected label matches. A row that updates its Selected arrows but forgets the DeSelected copy at the top of its range would pass the current test. So would a row that hides the DeSelected left arrow while showing the Selected one. The event screen rows get no arrow checks at all.

I want one helper next to Shown that does for arrows what Label does for text. It reads the left and right visibility from the Selected copy. It asserts that the DeSelected arrow and the matching Option button agree on each side, and then returns the pair. A tuple of two bools keeps the call sites short. With Assert.Equal on a value tuple, a failure prints both sides. The helper sits beside Label and Shown, so every test that builds rows with Row can use it.

With that helper the three range checks each become a single equality. At index 1 the expectation is (true, true). At index 0 after the two Previous calls it is (false, true). At index 9 after twelve Next calls it is (true, false). Each new check covers everything the old line covered and more. At index 0 the old lines checked five objects and the new line checks all six. At index 9 the old lines checked three objects and the new line checks all six, adding both DeSelected arrows and Selected/LArrow. No check is loosened.

The event screen is the bigger gap. ChoosingAModeListsItsEventsAndChoosingAnEventSavesIt builds the screen with world 2 unlocked and sees Tutorial. It calls Next twice to reach Driftkhana and asserts that UIStateCache.EventScreenModeIndex is 2. The only other place that touches the cache is the reset test, which seeds it to 2 and expects a reset to clear it to 0. So the tests confirm that the cache is written and cleared, but never that anything reads it. A cache nobody reads back is pointless. The point of remembering the mode is that reopening the event screen lands on it again.

I don't want to reproduce a real reopen by tearing the scene down and rebuilding it in the middle of a test. Whether EngineLoop.Reset keeps the static cache or the save is a host detail I'd rather not depend on. The reset test already sets UIStateCache.EventScreenModeIndex directly before acting. The same move here simulates a screen that was left on a mode: set the index to 2 with world 2 unlocked, then call BuildEventScreen. The rows should then read Driftkhana and Osaka. Today that exact input has no expectation at all. Under the new test it must show Driftkhana rather than Tutorial, with the mode arrows at (true, false).

From the restored state, the test chooses Nagoya with events.Next. It expects the same saved leaderboard and game mode 1 that the forward-stepping test expects, because restoring a mode should not take a different path when an event is chosen. Then modes.Previous should land on Drift at index 1, with the cache following to 1 and both arrows shown. The Drift label is my inference from the txt_Drift key in the mode string list. Tutorial and Driftkhana show their keys without the prefix, so Drift probably does too.

The ends of the mode list deserve their own test, mirroring what the steering range test does for a numeric option. With world 2 unlocked, optionListLength reads 2 and Driftkhana sits at index 2, so Driftkhana is the last entry. Calling Previous on Tutorial must leave the label, the cache at 0 and the first event label unchanged, with arrows at (false, true). Four Next calls from Tutorial overshoot by two and must stop on Driftkhana, with the cache at 2, Osaka first in the event row and arrows at (true, false). The test assumes the cache starts at 0. The existing forward test already relies on that by expecting Tutorial on a fresh build, so the host probably resets it between tests.

There is also a stale-cache case, which is the edge that makes the cache dangerous. The save can lose an unlock while the in-memory index survives. Without world 2 unlocked, optionListLength is 1 on a fresh save, so index 2 is out of the list. If the row trusted the cache blindly it would open a mode the player cannot reach, or index past the string list. I expect it to clamp to the last unlocked entry. So a cached 2 on a fresh save should show Drift with the right arrow hidden. Clamping is the same behaviour the rows show at their ends, so I pin that rather than a reset to Tutorial.

In the existing forward test I only add arrow checks where they cost nothing. (false, true) goes right after the mode list length is confirmed at Tutorial, and (true, false) after the cache reads 2 on Driftkhana. That test stays as it is otherwise. The new behaviour lives in separate facts so that a failure names which part of the event screen broke.

I considered turning the range test into a theory over the music, effects and vibration rows. Those defaults and ends are only partly implied by the audio and vibration tests, and I'd be guessing the upper bounds. The event screen's bounds, however, are already established by the forward test: the length reads 2 and Driftkhana sits at index 2. That makes them safe ground.

Nothing outside the test file changes. Row, Label, Shown, BuildAudio and BuildEventScreen keep their signatures. The new helper is private. The header comment says Row, Label and Shown are shared by every option test. That becomes incomplete, so I rewrite it to name the arrow helper and the new event screen coverage.

What the new cases pin down, then: on every row, the arrows and buttons agree side by side. The mode row clamps at both ends and keeps the cache in step. A cached mode is where a rebuilt screen starts. An index the save no longer unlocks is clamped rather than trusted. Together these turn the cache from something only written and cleared into something whose effect is tested.

The existing expectations all stay in place: Tutorial at the start, Driftkhana and Osaka after two steps, the Nagoya save values and the ranges. The new facts only add inputs that had no expectation before.

@@ -4,8 +4,9 @@
  * reset, challenge tracks and web links. Each test lays out objects through the inherited Obj and
  * Add helpers, steps the engine one FRAME so the components start, then calls Next, Previous or a
  * button method. It then reads back the row label, arrow visibility, SaveGame values and engine or
- * Rewired state. Row, Label and Shown are shared by every option test, while BuildAudio and
- * BuildEventScreen assemble the larger scenes.
+ * Rewired state. Row, Label, Shown and Arrows are shared by the option tests, while BuildAudio and
+ * BuildEventScreen assemble the larger scenes. The event screen is checked at both ends of its mode
+ * list, when it reopens on a cached mode and when that cached mode is no longer unlocked.
  */
 using System;
 using System.IO;
@@ -80,6 +81,20 @@
         return Obj(path).activeSelf;
     }
 
+    /// <summary>
+    /// Returns whether the left and right arrows show, after asserting that on each side the
+    /// DeSelected arrow and the Prev or Next button under the option agree with the Selected
+    /// arrow, so every arrow check also proves the three objects stay in sync.
+    /// </summary>
+    private (bool, bool) Arrows(string row = "Row")
+    {
+        bool left = Shown(row + "/Selected/LArrow");
+        bool right = Shown(row + "/Selected/RArrow");
+        Assert.Equal(new[] { left, left }, new[] { Shown(row + "/DeSelected/LArrow"), Shown(row + "/Option/Prev") });
+        Assert.Equal(new[] { right, right }, new[] { Shown(row + "/DeSelected/RArrow"), Shown(row + "/Option/Next") });
+        return (left, right);
+    }
+
     [Theory]
     [InlineData(typeof(CameraFOVOption), PlayerPrefsConstants.GAME_SETTINGS_CAMERA_FOV, "Camera - 70", "Camera - 72", 11)]
     [InlineData(typeof(DifficultyOption), PlayerPrefsConstants.GAME_SETTINGS_DIFFICULTY, "Difficulty - Medium", "Difficulty - Hard", 2)]
@@ -118,15 +133,14 @@
         SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_STEERING_SENSITIVITY, 1);
         SteeringOption option = Row<SteeringOption>();
         EngineLoop.Step(FRAME);
-        Assert.True(Shown("Row/Selected/LArrow") && Shown("Row/Option/Prev"));
+        Assert.Equal((true, true), Arrows());
 
         // The first Previous reaches 0 and the second must not go lower.
         option.Previous();
         option.Previous();
         Assert.Equal(0, option.index);
         Assert.Equal(0, SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_STEERING_SENSITIVITY, -1));
-        Assert.False(Shown("Row/Selected/LArrow") || Shown("Row/DeSelected/LArrow") || Shown("Row/Option/Prev"));
-        Assert.True(Shown("Row/Selected/RArrow") && Shown("Row/Option/Next"));
+        Assert.Equal((false, true), Arrows());
 
         // Twelve steps from 0 overshoot the top, which is nine steps away, so the index stops at
         // 9. With index i labelled (i+1)*10%, index 9 reads 100%.
@@ -134,8 +148,7 @@
             option.Next();
         Assert.Equal(9, option.index);
         Assert.Equal("Steering - 100%", Label());
-        Assert.False(Shown("Row/Selected/RArrow") || Shown("Row/Option/Next"));
-        Assert.True(Shown("Row/Option/Prev"));
+        Assert.Equal((true, false), Arrows());
     }
 
     [Fact]
@@ -295,14 +308,17 @@
         var (modes, events) = BuildEventScreen();
         Assert.Equal("Tutorial", Label("Mode"));
         Assert.Equal(2, modes.optionListLength);
+        Assert.Equal((false, true), Arrows("Mode"));
 
         // Two steps from Tutorial reach Driftkhana at index 2, which is cached in UIStateCache,
-        // and the event row refills starting at Osaka.
+        // and the event row refills starting at Osaka. Driftkhana is the last unlocked mode, so
+        // only the left arrow shows on the mode row.
         modes.Next();
         modes.Next();
         Assert.Equal("Driftkhana", Label("Mode"));
         Assert.Equal("Osaka", Label("Event"));
         Assert.Equal(2, UIStateCache.EventScreenModeIndex);
+        Assert.Equal((true, false), Arrows("Mode"));
 
         // Choosing Nagoya saves its Leaderboard value, game mode 1 and the track string that
         // LevelData returns.
@@ -311,6 +327,68 @@
         Assert.Equal((int)Leaderboard.Nagoya, SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM));
         Assert.Equal(1, SaveGame.GetInt(PlayerPrefsConstants.GAME_MODE));
         Assert.Equal("txt_Nagoya", LevelData.getGymkhanaTrackString());
+    }
+
+    [Fact]
+    public void ModeRowStopsAtBothEndsOfTheUnlockedModes()
+    {
+        // With world 2 unlocked the last mode is Driftkhana at index 2.
+        SaveGame.SetInt(PlayerPrefsConstants.WORLD_2_IS_UNLOCKED, 1);
+        ModeSelectOptions modes = BuildEventScreen().Item1;
+
+        // Previous on Tutorial must leave the mode, the cached index and the event row as they were.
+        string firstEvent = Label("Event");
+        modes.Previous();
+        Assert.Equal("Tutorial", Label("Mode"));
+        Assert.Equal(0, UIStateCache.EventScreenModeIndex);
+        Assert.Equal(firstEvent, Label("Event"));
+        Assert.Equal((false, true), Arrows("Mode"));
+
+        // Four steps from Tutorial overshoot Driftkhana by two; the row must stay on it, with the
+        // cache at 2 and the event row still starting at Osaka.
+        for (int i = 0; i < 4; i++)
+            modes.Next();
+        Assert.Equal("Driftkhana", Label("Mode"));
+        Assert.Equal(2, UIStateCache.EventScreenModeIndex);
+        Assert.Equal("Osaka", Label("Event"));
+        Assert.Equal((true, false), Arrows("Mode"));
+    }
+
+    [Fact]
+    public void ReopeningTheEventScreenStartsOnTheCachedMode()
+    {
+        // A cached index of 2 stands for a screen left on Driftkhana; the rebuilt rows must start
+        // there and list its events rather than Tutorial's.
+        SaveGame.SetInt(PlayerPrefsConstants.WORLD_2_IS_UNLOCKED, 1);
+        UIStateCache.EventScreenModeIndex = 2;
+        var (modes, events) = BuildEventScreen();
+        Assert.Equal("Driftkhana", Label("Mode"));
+        Assert.Equal("Osaka", Label("Event"));
+        Assert.Equal((true, false), Arrows("Mode"));
+
+        // Choosing an event from the restored mode saves it just as it does after stepping there.
+        events.Next();
+        Assert.Equal("Nagoya", Label("Event"));
+        Assert.Equal((int)Leaderboard.Nagoya, SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM));
+        Assert.Equal(1, SaveGame.GetInt(PlayerPrefsConstants.GAME_MODE));
+
+        // One step back reaches Drift at index 1, and the cache follows.
+        modes.Previous();
+        Assert.Equal("Drift", Label("Mode"));
+        Assert.Equal(1, UIStateCache.EventScreenModeIndex);
+        Assert.Equal((true, true), Arrows("Mode"));
+    }
+
+    [Fact]
+    public void ACachedModeThatIsNoLongerUnlockedFallsBackToTheLastUnlockedMode()
+    {
+        // Without world 2 the list ends at index 1, so a cached index of 2 must not open a mode
+        // the save cannot reach; the row clamps to Drift as it does at its ends.
+        UIStateCache.EventScreenModeIndex = 2;
+        ModeSelectOptions modes = BuildEventScreen().Item1;
+        Assert.Equal(1, modes.optionListLength);
+        Assert.Equal("Drift", Label("Mode"));
+        Assert.Equal((true, false), Arrows("Mode"));
     }
 
     [Fact]
